Distance particles come out once per physics step for every tracked body that has them, so the trail bunches up under slow characters, keeps puffing under ones that stand still, and thins out behind fast ones. The component already offers a distance setting, but it has no influence on this. Level designers should be able to opt in to a trail whose puffs are evenly spaced by that setting, whatever the speed. A sudden long jump must not draw a trail across the gap. Scenes that do not opt in must look exactly as they do now.

The trail branch in FixedUpdate runs whenever info.Rigidbody is set, and it calls PlayDistanceParticles once, unconditionally. Nothing in it asks how far the object has moved. The emission rate is therefore tied to the physics clock, and the spacing on the ground is simply speed times step length. A body that stands still still gets one call per step, and a fast one gets the same single call with a wide gap behind it.

The pieces for something better are already half there. emmisionDistance is a public field with a default of 0.1, yet the trail branch never consults it. TrackingInfo carries LastPosition, and the branch overwrites it with the current position each step without first comparing the two. What is missing is the step that turns those two values into evenly spaced emission points.

Simply honouring emmisionDistance from now on would be the shortest route, but it would change every scene that already uses the component. Designers have probably tuned their particle systems around the per-step rate, and the 0.1 sitting in their scenes was never a choice they saw the effect of. So I want a separate switch, spaceDistanceParticles, which is false by default. With it off, the branch still records the position and makes the same single call with the same position, body and velocity.

A plain threshold is the other obvious candidate: emit one particle when the object has moved at least emmisionDistance, then store the current position. That cures the slow and resting cases, but not the fast one, because at most one emission per step leaves the same gaps at speed. I prefer to walk from LastPosition towards the current position in strides of emmisionDistance and emit at each stride. LastPosition then means the last emission point in spaced mode, so the unused remainder carries into the next step instead of being lost.

Take a slow body with spacing 0.1 that moves 0.03 units per step along x from 0. At present it gets an emission at 0.03, 0.06, 0.09 and 0.12. With spacing on, the first three steps are shorter than 0.1 in total and give nothing; on the fourth, the distance is 0.12, one emission lands at 0.1, and LastPosition stays at 0.1 with 0.02 left over. A body at rest has distance 0 and gives nothing at all.

Now a fast body that goes from 0 to 0.35 in one step and to 0.65 in the next. The present lines emit at 0.35 and 0.65 only. The spaced version emits at 0.1, 0.2 and 0.3 in the first step and leaves LastPosition at 0.3. The second step again has 0.35 to cover, so it emits at about 0.4, 0.5 and 0.6. The trail is even across the step boundary, which a threshold alone would not give.

Filling in the path makes teleports a problem. A respawn 30 units away would ask for some 300 emissions in one step, in a line across ground the object never touched. I cap it with maxSpacedEmissionsPerStep, 10 by default and limited to at least 1 in the inspector. If the distance exceeds the spacing times that cap, LastPosition snaps to the new position and there is one emission there. With the defaults the limit is 1 unit per step, which at a fixed step of 0.02 seconds is 50 units per second, so ordinary movement should stay below it. I compare the distances as floats before converting to a count, so a tiny spacing cannot overflow the integer.

A spacing of zero or less has no sensible meaning as a stride and would break the division. In that case I fall back to the per-step branch, even with the switch on, and say so in the comment on emmisionDistance. Because the per-step branch keeps writing LastPosition, flipping the switch during play starts measuring from the latest position and not from some old one. A freshly tracked object needs LastPosition to start at its entry point; I believe registration already sets that for entries with a Rigidbody, but it is worth checking.

The velocity passed along stays as computed: quartered, with the vertical part taken out. All points within one step share it, which is fine at this scale. The distance itself is measured in three dimensions, so a jump through the volume is spaced along its arc. Two comments become untrue and need mending: the header, which says distance particles come every step, and the TrackingInfo summary, which says the presence of a Rigidbody alone decides emission.

A play mode test should pin down four things. With the switch off, a body gets one emission per fixed step, moving or not. With it on, a resting body gets none, and a step of 0.35 followed by one of 0.3 at spacing 0.1 gives three emissions each. A jump of 30 units gives exactly one, at the destination. Displacement should be 0 in these tests, since the jitter would probably blur the positions otherwise.

@@ -3,9 +3,10 @@
  * stay register each GameObject once in a dictionary, and can fire an enter burst when the
  * object's vertical speed is high enough. Each physics step, FixedUpdate walks that dictionary. It
  * emits time particles below each object every emmissionTime seconds. For entries that hold a
- * Rigidbody, it also emits distance particles every step, pushed along the object's horizontal
- * velocity. Destroyed objects are collected and removed after the loop, and trigger exit removes
- * an entry directly.
+ * Rigidbody, it also emits distance particles, pushed along the object's horizontal velocity:
+ * every step by default, or evenly spaced along the travelled path when spaceDistanceParticles is
+ * set. Destroyed objects are collected and removed after the loop, and trigger exit removes an
+ * entry directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
 	/// </summary>
 	float time;
 	public float displacement = 0;
+	/// <summary>
+	/// Gap in world units between distance particles when spaceDistanceParticles is set. Zero or
+	/// less falls back to emitting every physics step.
+	/// </summary>
 	public float emmisionDistance = 0.1f;
+	[SerializeField]
+	[Tooltip("Emit distance particles every emmisionDistance units travelled instead of every physics step.")]
+	private bool spaceDistanceParticles = false;
+	/// <summary>
+	/// A move longer than this many gaps in one step counts as a jump and leaves no trail between
+	/// its ends.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 50)]
+	private int maxSpacedEmissionsPerStep = 10;
 	public float emmissionTime = 0.5f;
 	[SerializeField]
 	private bool playAllTimeParticles = true;
@@ -37,8 +52,9 @@
 	public float movefactor =-2;
 
 	/// <summary>
-	/// Per-object state. Rigidbody is set only for player or enemy characters, and its presence
-	/// alone decides whether distance particles are emitted.
+	/// Per-object state. Rigidbody is set only for player or enemy characters, and without it no
+	/// distance particles are emitted. LastPosition is the point of the last spaced emission, or
+	/// the position at the last physics step when distance particles are not spaced.
 	/// </summary>
 	private class TrackingInfo {
 		public float LastTime { get; set; }
@@ -80,14 +96,17 @@
 			}
 
 			if (info.Rigidbody) {
-				info.LastPosition = go.transform.position;
-				var posDistance = go.transform.position;
-				var partPosDistance = new Vector3(posDistance.x,go.transform.position.y,  go.transform.position.z);
+				var partPosDistance = go.transform.position;
 				// The velocity is quartered and then its vertical part removed. For example, (8,
 				// -4, 0) becomes (2, -1, 0) and then (2, 0, 0).
 				var vel = info.Rigidbody.velocity/4;
 				vel-=Vector3.Project(vel,Vector3.up);
-				PlayDistanceParticles(partPosDistance, info.Rigidbody, vel);
+				if (spaceDistanceParticles && emmisionDistance > 0) {
+					PlaySpacedDistanceParticles(partPosDistance, info, vel);
+				} else {
+					info.LastPosition = partPosDistance;
+					PlayDistanceParticles(partPosDistance, info.Rigidbody, vel);
+				}
 			}
 		}
 
@@ -175,6 +194,31 @@
 		}
 	}
 
+	private void PlaySpacedDistanceParticles(Vector3 pos, TrackingInfo info, Vector3 vel) {
+		var travelled = pos - info.LastPosition;
+		var distance = travelled.magnitude;
+		if (distance < emmisionDistance) {
+			return;
+		}
+
+		// A jump such as a teleport restarts the trail at the new position instead of drawing it
+		// across the gap.
+		if (distance > emmisionDistance * maxSpacedEmissionsPerStep) {
+			info.LastPosition = pos;
+			PlayDistanceParticles(pos, info.Rigidbody, vel);
+			return;
+		}
+
+		// LastPosition stops at the last emission, so the remainder counts towards the next step.
+		// Example: gap 0.1 and 0.35 travelled gives three emissions and carries 0.05 over.
+		var count = Mathf.FloorToInt(distance / emmisionDistance);
+		var stride = travelled / distance * emmisionDistance;
+		for (var i = 0; i < count; i++) {
+			info.LastPosition += stride;
+			PlayDistanceParticles(info.LastPosition, info.Rigidbody, vel);
+		}
+	}
+
 	private void PlayDistanceParticles(Vector3 pos, Rigidbody rigidBody, Vector3 vel) {
 		if (playAllDistanceParticles) {
 			foreach (var particle in distanceParticles) {
